The Thor leap marker tells the player whether the landing spot is on the ground through line tint alone, and its point light stays blue either way, so red lines sit in a blue glow. That is hard to read in bright scenes or for anyone who confuses those hues. When the spot is off the ground, the marker should also look different in shape: a clear cross laid over the ring, moving with it and gone again once the spot is on the ground. The glow should follow the same state. The on-ground look should stay as it is.

The marker gets one piece of state besides the position, the onGround flag, and today that flag has a single effect: it picks the colour c. On the ground c is a blue-white at 0.95 alpha, otherwise a reddish tone at 0.8 alpha. Nothing about the geometry depends on it, so the player has to judge the spot by hue, on thin lines that are partly transparent.

The light makes this worse. Its colour is set to (0.55, 0.8, 1) in the block that builds the parts on first use, and later calls skip that block. If the spot is off the ground, the lines turn reddish but the light still throws blue on whatever is near. The glow covers a range of 8, so it is likely the largest coloured area the player sees, and it contradicts the lines exactly when the warning matters.

I want a cue that survives without colour. The simplest one that reads from above and at an angle is a cross over the ring. I considered changing the ring itself, for example making it flash or dropping segments, but it is one continuous looping line, and gaps would need several renderers. A faster pulse would also be weak, because the marker already pulses and flickers and a change of rate is easy to miss. Two extra strokes leave the ring alone and say something the on-ground marker never says.

The strokes come from Combat.CreateLine, the same call that makes the ring and the column, so they should get whatever material and setup those lines have. I give them the ring's 0.18 width and colour them with c, so they belong to the same drawing. Each has nine vertices, not two, because I want the same jostled, electric edge as the ring; with only two vertices a stroke would be a stiff bar that wobbles at its ends.

The cross has to follow both the point and the pulse. LateUpdate already has the current radius r when it redraws, so I pass that on as the reach of each stroke. The tips then stay close to the ring at every moment, apart from the random jitter, and no second pulse can drift out of step. I keep the strokes at fixed angles of 45 and 135 degrees and do not let them rotate, since a turning cross under that much jitter starts to look like decoration.

Place and the per-frame redraw share the work. Place only remembers the flag and recolours; the redraw decides whether the strokes are enabled, immediately before it writes their positions. If Place switched them on directly, a call that lands after the redraw in a frame could show the cross for one frame where it was last drawn, possibly far away. For the same reason the strokes start disabled, so a new stroke never shows its initial positions. While the spot is on the ground the redraw disables them and writes no vertices.

Take a point at (10, 5, 20) with onGround false, a radius of 3 and jitter of zero. At present the lines turn reddish, the light stays at (0.55, 0.8, 1), and nothing but the column is drawn inside the ring. With the cross, the first stroke runs from about (7.88, 5.15, 17.88) through (10, 5.15, 20) at its middle vertex to about (12.12, 5.15, 22.12). The second starts near (12.12, 5.15, 17.88) and crosses it at the same centre, and the light becomes (1, 0.5, 0.4). With onGround true for the same point, the light is (0.55, 0.8, 1) as now and both strokes are disabled.

The light's colour therefore moves out of the first-use block to where every call reaches it. The blue value stays exactly what it is, and the off-ground value reuses the red, green and blue of the line colour so the two agree. Its range and shadow setting do not depend on the state and stay in the build step. The comments that describe the marker's parts, and the one saying later calls only move and recolour, have to mention the cross, or they become wrong.

ThorStorm keeps one static marker and calls Place with leapTarget and onGround, so the signature must not change and the same object has to switch cleanly both ways. That is why the strokes are built once and toggled, not created and destroyed as the flag changes. What I still have to check is how the leap treats an off-ground target: a cross suggests a poor landing spot, and if such a leap is entirely normal, a milder shape might suit better.

A test should pin down the transitions more than the looks. After Place with false and one redraw, both strokes are enabled, their middle vertices lie within jitter of the spot 0.15 above the point, and the light is reddish. After Place with true and another redraw, both are disabled and the light is back to its blue. A further switch to false at a different point should show the cross at the new point only. The jitter is random, within 0.12 sideways and 0.06 vertically, so assertions on positions need that tolerance.

@@ -1,7 +1,8 @@
 /*
- * Draws an animated landing marker. Place stores the point, builds a looping ring, a vertical line
- * and a point light under this object on first use, and tints them by whether the spot is on the
- * ground. LateUpdate redraws them around the stored point each frame, so nothing shows until Place
+ * Draws an animated landing marker. Place stores the point, builds a looping ring, a vertical line,
+ * a point light and a cross under this object on first use, and tints them by whether the spot is
+ * on the ground. The cross shows only while it is not. LateUpdate redraws them around the stored
+ * point each frame, so nothing shows until Place
  * is called.
  */
 using System;
@@ -15,7 +16,8 @@
 
 namespace LoreAccurateDemigods
 {
-    // Marks the leap's landing spot with a ring, a light column and a glow.
+    // Marks the leap's landing spot with a ring, a light column and a glow, and crosses the ring
+    // out while the spot is off the ground.
     internal class ThorLeapMarker : MonoBehaviour
     {
         /// <summary>
@@ -23,6 +25,13 @@
         /// created with.
         /// </summary>
         private const int Points = 40;
+        /// <summary>
+        /// DrawCross writes indices 0 to CrossPoints-1 of each stroke, so this must match the count
+        /// the strokes are created with.
+        /// </summary>
+        private const int CrossPoints = 9;
+        private readonly LineRenderer[] cross = new LineRenderer[2];
+        private bool grounded;
         private LineRenderer ring;
         private LineRenderer column;
         private Light glow;
@@ -31,7 +40,8 @@
         public void Place(Vector3 at, bool onGround)
         {
             point = at;
-            // Later calls only move the point and recolor.
+            grounded = onGround;
+            // Later calls only move the point, recolor and choose whether the cross shows.
             if (ring == null)
             {
                 ring = Combat.CreateLine(transform, "ring", Points);
@@ -49,9 +59,16 @@
                 glow = new GameObject("glow").AddComponent<Light>();
                 glow.transform.SetParent(transform, false);
                 glow.type = LightType.Point;
-                glow.color = new Color(0.55f, 0.8f, 1f);
                 glow.range = 8f;
                 glow.shadows = LightShadows.None;
+                for (int s = 0; s < cross.Length; s++)
+                {
+                    cross[s] = Combat.CreateLine(transform, "cross" + s, CrossPoints);
+                    if (cross[s] == null) continue;
+                    cross[s].startWidth = cross[s].endWidth = 0.18f;
+                    // DrawCross turns a stroke on once it has positions to show.
+                    cross[s].enabled = false;
+                }
             }
             // Blue-white on ground, reddish and more transparent otherwise.
             Color c = onGround ? new Color(0.6f, 0.85f, 1f, 0.95f) : new Color(1f, 0.5f, 0.4f, 0.8f);
@@ -61,6 +78,12 @@
                 column.startColor = c;
                 // Column fades from full alpha at its base to clear at its top.
                 column.endColor = new Color(c.r, c.g, c.b, 0f);
+            }
+            // The light follows the lines, so the surroundings do not contradict them.
+            glow.color = onGround ? new Color(0.55f, 0.8f, 1f) : new Color(1f, 0.5f, 0.4f);
+            foreach (LineRenderer stroke in cross)
+            {
+                if (stroke != null) stroke.startColor = stroke.endColor = c;
             }
         }
 
@@ -86,6 +109,30 @@
             glow.transform.position = point + Vector3.up * 1f;
             // Intensity flickers between 1.4 and 2.6.
             glow.intensity = 2f + Mathf.Sin(now * 18f) * 0.6f;
+            DrawCross(r);
+        }
+
+        // Shows two crossed strokes while the spot is off the ground and hides them otherwise.
+        // reach is the ring's current radius, so the tips keep to the ring as it pulses.
+        private void DrawCross(float reach)
+        {
+            for (int s = 0; s < cross.Length; s++)
+            {
+                if (cross[s] == null) continue;
+                cross[s].enabled = !grounded;
+                if (grounded) continue;
+                // 45 and 135 degrees, held still so the shape stays easy to read.
+                float a = (0.25f + s * 0.5f) * Mathf.PI;
+                Vector3 along = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                Vector3 side = new Vector3(-along.z, 0f, along.x);
+                for (int i = 0; i < CrossPoints; i++)
+                {
+                    // Runs from tip to tip through the point, jostled sideways every frame.
+                    float t = Mathf.Lerp(-reach, reach, i / (CrossPoints - 1f));
+                    float j = UnityEngine.Random.Range(-0.12f, 0.12f);
+                    cross[s].SetPosition(i, point + along * t + side * j + Vector3.up * (0.15f + j * 0.5f));
+                }
+            }
         }
     }
 }
